Assigning through a dotted path that passes through a struct does not stick. A command like `Hero transform.position.x 3` sets `x` on a copy of the position, and the Transform keeps its old position. The reply still says `= 3`, because it reads back from that same copy, so the console and the tests are told the change worked when nothing changed.

Such assignments should change the live object. The reply should show what the object really holds afterwards. If the change cannot be stored, for example because a property on the way has no setter, the command should report an error rather than a false success.

When the second word is a dotted path, Member settles on a starting component and walks it. The loop calls Get for every part but the last, and each call replaces target with the value read. It then looks up the last part with Accessor, converts the rejoined arguments and calls SetValue on target. Finally it formats Get(target, last) for the reply. Nothing remembers where each intermediate value came from.

That works while every step yields a reference type, such as a component, a Transform or a plain class like currentPlayerInfo. A change made on the object reached is then a change on the live object. It breaks as soon as a step yields a struct. Get returns object, so FieldInfo.GetValue or PropertyInfo.GetValue hands back a boxed copy of the struct. SetValue on the last part then edits that box and nothing else. The component that owns the struct never sees the new value.

The reply makes this worse. It is built from Get(target, last), and target is still the edited box. The command therefore echoes the value it just wrote, and the lie is invisible from the console. A test that sets a position and then checks it through the same reply would pass while the game state is untouched.

Take `Hero transform.position.x 3` as an example. Hero has no method called `transform.position.x`, so the Call loop returns nothing. The path is transform, position, x. No component type is named `transform`, so the first component in ComponentTypes order that has a public `transform` becomes the target. The loop reads the Transform and then a boxed Vector3. Member finds the public field x on Vector3, converts "3" to a float and sets it on the box. The reply is `Hero transform.position.x = 3` while the Transform's position is whatever it was.

The fix is to keep every object the walk passes through. I want an array in which owners[i] is the object that path[i] is read from. owners[0] is the starting component and the last entry is the final target. After the assignment I walk back from the innermost step. Whenever owners[i + 1] is a value type, it is a copy that has to be assigned to path[i] on owners[i]. The walk stops at the first reference type, because from there up the change already lives in a real object.

If owners[i] is itself a boxed struct, assigning into it edits that box, and the next round carries it one level further up. Nested structs therefore reach the first reference-type owner.

With the array kept, the Hero example gives owners of the component, the Transform and the boxed Vector3. Setting x edits the box. At i = 1, owners[2] is a value type, so the box is assigned to position on the Transform through its setter. The Transform probably has a setter for position, since the engine code is meant to be used that way. At i = 0, owners[1] is the Transform, a reference type, so the walk ends. A path with no struct in it, such as `World currentPlayerInfo.coins 5`, stops at once. The last owner is a class instance, and the behaviour matches today's.

I considered making Get return something that tracks its source, or special-casing Vector3 and the other common engine structs. Either would touch Convert, Format and every caller of Get for a problem that belongs only to assignment. Recording the owners during the walk is cheap and already fits how the loop works. It also handles any struct, the game's own included. One small helper, Set, next to Get keeps the field-or-property branch in one place. The final assignment and each write-back go through it instead of repeating the FieldInfo and PropertyInfo split.

A read-only property on the path is the edge that matters most. Today a struct reached through a getter-only property is edited silently and the reply claims success. With write-back, PropertyInfo.SetValue on a property without a setter throws ArgumentException. Run turns that into an `error:` reply. That is the honest answer, since the change cannot be stored. The final assignment itself already threw the same way for a read-only last member, and going through Set keeps that behaviour. Another edge is a field declared as object that holds a boxed struct. There the value read is the very box stored in the field. The edit already lands, and assigning it back is harmless.

For the reply I want to read the path again from owners[0] after the write-back, rather than from the edited copy. Then the text shows what the owner now holds, which is what a caller checking state expects. If a setter clamps or rounds, the reply shows the stored value and not the typed one. With no arguments the block is skipped, so plain reads are unchanged. A one-part path re-reads nothing and leaves target as the component. Run still catches a null met halfway, which throws on the next read, and the array adds no new failure there. The final Get and its MissingMemberException comment are also unaffected.

I am deliberately leaving method calls at the end of a path alone. Call invokes the method and then runs Engine.Step before it returns its text. Writing a mutated struct back afterwards would let one frame run against the old value, a half-fix that could mislead more than it helps. Assignment is the case commands use for positions and similar values, and it is the one the reply currently misreports. The class summary should say that a struct changed along a path is assigned back, and the comment above the reading loop should explain what the kept owners are for.

A test should assign `transform.position.x` on a live object. It should then read the position again with a separate `transform.position` command and check the new x. That proves the change reached the Transform and not just the echo. A second case should put a getter-only struct property in the middle of a path and expect an `error:` reply. A third, a plain class-field assignment, confirms the common path still replies `= value` as before.

@@ -16,7 +16,8 @@
 /// setting the mouse, printing the active hierarchy) or resolves the first word to a GameObject and
 /// the second to a method or member path on one of its components. Member tries a matching public
 /// method first, then walks fields and properties, converting text arguments through Convert, which
-/// can itself find objects by name or read plain objects off live ones. A scene load or a method
+/// can itself find objects by name or read plain objects off live ones; a struct changed on the way
+/// is assigned back to the member it came from. A scene load or a method
 /// call that returns is followed by one Engine.Step before the reply is built. ComponentTypes is
 /// computed once and cached; its order decides which component wins when several share a member
 /// name. Exceptions are caught and returned as an "error:" line.
@@ -142,10 +143,14 @@
             return "error: " + words[0] + " has no " + words[1];
         }
         // Reads every part but the last in turn; a null met halfway makes the next read throw,
-        // which Run reports as an error.
+        // which Run reports as an error. owners[i] is the object path[i] is read from, kept so a
+        // struct met on the way can be assigned back to its owner after it changes.
+        object[] owners = new object[path.Length];
+        owners[0] = target;
         for (int i = 0; i < path.Length - 1; i++)
         {
             target = Get(target, path[i]);
+            owners[i + 1] = target;
         }
         string last = path[path.Length - 1];
         // Looked up on the runtime type of the object reached, not on the declared type of the
@@ -163,15 +168,19 @@
         if (args.Length > 0 && member != null)
         {
             Type type = member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
-            object value = Convert(string.Join(" ", args), type);
-            if (member is FieldInfo)
+            Set(target, last, Convert(string.Join(" ", args), type));
+            // A struct read through a member is a boxed copy, so the assignment above changed only
+            // the copy. Each struct on the path is assigned back to the member it was read from,
+            // innermost first, until the owner is a reference type and holds the change; e.g.
+            // `Hero transform.position.x 3` assigns the changed position to the Transform. A
+            // read-only property on the way makes SetValue throw, so the loss is reported.
+            for (int i = path.Length - 2; i >= 0 && owners[i + 1].GetType().IsValueType; i--)
             {
-                ((FieldInfo)member).SetValue(target, value);
+                Set(owners[i], path[i], owners[i + 1]);
             }
-            else
-            {
-                ((PropertyInfo)member).SetValue(target, value);
-            }
+            // The path is read again from the component, so the reply shows what the owner now
+            // holds rather than the copy.
+            target = path.Take(path.Length - 1).Aggregate(owners[0], Get);
         }
         // If no field or property matched, Get throws MissingMemberException here and the reply is
         // that error.
@@ -221,6 +230,21 @@
             throw new MissingMemberException(target.GetType().Name + " has no " + name);
         }
         return member is FieldInfo ? ((FieldInfo)member).GetValue(target) : ((PropertyInfo)member).GetValue(target);
+    }
+
+    // Assigns a public field or property, the counterpart of Get; a property without a setter
+    // makes SetValue throw.
+    static void Set(object target, string name, object value)
+    {
+        MemberInfo member = Accessor(target.GetType(), name);
+        if (member is FieldInfo)
+        {
+            ((FieldInfo)member).SetValue(target, value);
+        }
+        else
+        {
+            ((PropertyInfo)member).SetValue(target, value);
+        }
     }
 
     // An active object of that name first, then an inactive one, then a manager made through Singleton<T>.Instance.
